The person and guest ways into an Umbraco mount each spell out for themselves which mounts they accept, which reader they use, what provenance they record and whether the store may write. The linked-account rule and its message exist twice, and the summaries have drifted: they call the linked path Mode 1 and the granted path Mode 2, while the exceptions say the opposite. Please have each way of reading a mount settled in one place, with the summaries agreeing with the messages. Results, exceptions, their order and their texts must stay as they are for every caller.

There are four entry points that let a subject other than the mount itself read content: ForPerson, ForGrantedPerson, PersonFaces and ForReviewGuest. Each one answers the same four questions. Does this mount accept this kind of access, which reader serves it, which subject and access mode go into the provenance, and may the resulting store write? Today the answers are scattered through the method bodies, partly in guards, partly in arguments to Projection, and partly in a direct call to ProjectionRegistrations.Build.

The clearest sign of trouble is the linked path. ForPerson and PersonFaces both check mount and personGateways for null, both compare mount.Attribution with UmbracoAttribution.LinkedPerson, both throw the same long sentence, and both derive the id and build the reader with UmbracoReader.Person. The two copies agree at present, but nothing keeps them in agreement. If the rule or the wording moves in one, a registration and a bare composition for the same person start to behave differently.

The second sign is that the prose has already drifted. The summary on ForPerson speaks of a Mode 1 mount, yet the exception for a mount that is not LinkedPerson says that a Mode 1 mount reads as its API user and never with a person's own token. ForGrantedPerson is the mirror case: its summary says Mode 2, and its exception says a Mode 2 mount reads with each person's own token. The guards make the messages right, so LinkedPerson is Mode 2, ServiceCredential is Mode 1, and the summaries are inverted. PersonFaces repeats the first mistake.

I want one small type that stands for a subject's way into a mount. It is a private nested class, SubjectAccess, which holds the mount, the reader, the subject id, the access mode and the write flag. Three factories make it: Linked, Granted and Review. Each factory holds the whole rule for its path, so the guard, the reader and the mode sit next to each other and can be compared at a glance.

What a caller can obtain from such an access comes in two forms, and both become methods on it. Register goes through ProjectionRegistrations.Build and takes over from Projection, including the callback that composes and keeps only Faces. ComposeFaces serves PersonFaces: it asks ProjectionRegistrations.StoreOf for the store and hands Compose the provenance as the only extension, with no gate, decorator or binding. The provenance is a private property on the same type, so ProvenanceOf has no separate job any more.

A lighter option is to extract just the duplicated linked guard into a helper that returns a reader. That removes the repeated sentence but leaves the id, the mode and the write flag travelling as loose arguments. Projection already takes seven parameters, and a caller can pair a service reader with ProjectionAccessMode.LinkedAccount without the compiler minding. Binding them in a factory rules that mismatch out for all three paths, so I prefer it.

Another option is a single public method that looks at mount.Attribution and chooses the linked or the granted path. I do not want that here. The two paths take different inputs, since only the linked one needs a link incarnation and gateways, and callers probably depend on being refused when they pick the wrong one. The public and internal signatures therefore stay exactly as they are, default arguments included.

The order of the checks deserves care, because it decides which exception appears when several things are wrong. In Linked I keep mount first, then personGateways, then the attribution, then ProjectionSubject.RequirePerson. With null gateways on a ServiceCredential mount, the present lines throw ArgumentNullException for personGateways before they look at the attribution, and the new ones do the same. The parameter names in the factories match the old ones, so the name reported by ArgumentNullException.ThrowIfNull does not change either.

Take a mount whose attribution is ServiceCredential and call ForPerson with valid gateways. Now, the comparison with LinkedPerson fails and InvalidOperationException is thrown with the sentence beginning "A Mode 1 Umbraco mount reads as its API user". Afterwards the same comparison runs inside SubjectAccess.Linked and throws the same sentence, before any reader is built. PersonFaces gives that result too, this time from the very same line instead of a second copy of it.

Take the guest path on a mount whose Store.CanWrite is true. At present ForReviewGuest passes the literal false to Build, together with ProjectionAccessMode.ServiceGrant and a null gate. Under the new lines Review stores false as its write flag, ForReviewGuest passes null for the gate, and Register forwards both, so Build receives the same values. For a granted person on a ServiceCredential mount with CanWrite true, Granted carries true, as Projection does today. Review deliberately keeps having no attribution check, since a guest is served through the service reader on any mount.

I leave RequirePerson in each factory and do not fold Granted and Review into a common helper. They differ only in the guard and the write flag, so sharing is tempting, but the argument is called person in one and guest in the other. If RequirePerson reports the argument expression, a shared helper would alter what a guest caller sees. Whether it does so still has to be checked, and two repeated lines are a cheap way not to depend on the answer.

On the language side, SubjectAccess uses a primary constructor, and the static factories have a parameter that is also called mount. Inside a static method the method's own parameter is the one in scope, so nothing is ambiguous. The nested class can call the enclosing class's Compose by its simple name, which is why I call its own method ComposeFaces: a member named Compose would hide the outer one. Being private, the type adds nothing to what other files can reach.

Some comments have to move with the code. The note at the top says that person and guest paths pass a scoped reader and a provenance, so it should now say where those are settled. The guest summary contrasts itself with Projection, which goes away, so it should contrast itself with the person paths. The three summaries with the wrong mode number are corrected to agree with the messages. As for the rest of the program, the mount takes its store record from StoreOf and the server's mount provider builds on ServicesFor with a decorator, and neither of those is involved here.

Tests should pin the outcomes and leave the private type alone. ForPerson and PersonFaces should refuse a ServiceCredential mount with the identical message, and ForGrantedPerson should refuse a LinkedPerson mount with its own. Null gateways on a mount of the wrong kind should still surface as the argument error. A guest registration should come out read-only on a writable mount of either attribution, and the provenance should carry LinkedAccount for the linked path and ServiceGrant for the other two, each with the id that RequirePerson returns.

@@ -4,7 +4,8 @@
  * granted the mount's service reader, and a review guest. Every path ends in Compose, which builds
  * browse, access, type and media services from the mount's shared reads, writers, lanes and change
  * feed, and adds mutation and publishing services only when the package is present. Person and
- * guest paths pass a reader scoped to the subject and a BoundProjectionProvenance. The global path
+ * guest paths start from a SubjectAccess, which settles the reader scoped to the subject, the
+ * BoundProjectionProvenance and the write flag together. The global path
  * uses the mount's own service reader and adds read/write attribution, preview and change
  * extensions. UmbracoDeletionUndo supplies the undo warning for a trashed page that was published.
  */
@@ -55,64 +56,36 @@
         return ProjectionRegistrations.Published(Global(mount).Faces, decorate, null);
     }
 
-    /// <summary>A person's registration on a Mode 1 mount, read through the person's linked gateways.</summary>
+    /// <summary>A person's registration on a Mode 2 mount, read through the person's linked gateways.</summary>
     public static ContentStoreRegistration ForPerson(
         UmbracoMount mount, ActingSubject person, long linkIncarnation, UmbracoGateways personGateways,
         IProjectionAuthoringGate? authoring = null,
         Func<ContentBackend, ContentBackend>? decorate = null,
         Func<IReadOnlyList<object>, IReadOnlyList<object>>? bindExtensions = null)
     {
-        ArgumentNullException.ThrowIfNull(mount);
-        ArgumentNullException.ThrowIfNull(personGateways);
-        // Only LinkedPerson mounts accept reads through a person's own gateways; any other
-        // attribution throws before a reader is built.
-        if (mount.Attribution != UmbracoAttribution.LinkedPerson) throw new InvalidOperationException("A Mode 1 Umbraco mount reads as its API user; a person reads it under a grant, never with their own token.");
-        // The subject id returned here is used both to build the reader and as the provenance
-        // subject, so the two always agree.
-        var id = ProjectionSubject.RequirePerson(person);
-        var reader = UmbracoReader.Person(id, linkIncarnation, personGateways);
-        return Projection(mount, reader, id, ProjectionAccessMode.LinkedAccount, authoring, decorate, bindExtensions);
-    }
-
-    /// <summary>A person's registration on a Mode 2 mount, read through the service reader granted to that person.</summary>
+        return SubjectAccess.Linked(mount, person, linkIncarnation, personGateways).Register(authoring, decorate, bindExtensions);
+    }
+
+    /// <summary>A person's registration on a Mode 1 mount, read through the service reader granted to that person.</summary>
     public static ContentStoreRegistration ForGrantedPerson(
         UmbracoMount mount, ActingSubject person,
         IProjectionAuthoringGate? authoring = null,
         Func<ContentBackend, ContentBackend>? decorate = null,
         Func<IReadOnlyList<object>, IReadOnlyList<object>>? bindExtensions = null)
     {
-        ArgumentNullException.ThrowIfNull(mount);
-        // The mirror of the ForPerson guard: only ServiceCredential mounts hand out a per-person
-        // grant of the service reader.
-        if (mount.Attribution != UmbracoAttribution.ServiceCredential) throw new InvalidOperationException("A Mode 2 Umbraco mount reads with each person's own token, never under a grant.");
-        var id = ProjectionSubject.RequirePerson(person);
-        return Projection(mount, mount.ServiceReader.ForGrantedPerson(id), id, ProjectionAccessMode.ServiceGrant, authoring, decorate, bindExtensions);
-    }
-
-    /// <summary>A person's composition on a Mode 1 mount, read through the person's linked gateways.</summary>
+        return SubjectAccess.Granted(mount, person).Register(authoring, decorate, bindExtensions);
+    }
+
+    /// <summary>A person's composition on a Mode 2 mount, read through the person's linked gateways.</summary>
     internal static UmbracoStoreFaces PersonFaces(UmbracoMount mount, ActingSubject person, long linkIncarnation, UmbracoGateways personGateways)
     {
-        ArgumentNullException.ThrowIfNull(mount);
-        ArgumentNullException.ThrowIfNull(personGateways);
-        if (mount.Attribution != UmbracoAttribution.LinkedPerson) throw new InvalidOperationException("A Mode 1 Umbraco mount reads as its API user; a person reads it under a grant, never with their own token.");
-        var id = ProjectionSubject.RequirePerson(person);
-        var reader = UmbracoReader.Person(id, linkIncarnation, personGateways);
-        // Unlike Projection, this path skips ProjectionRegistrations.Build, so there is no
-        // authoring gate, decorator or extension binding. The provenance is the only registration
-        // extension.
-        var store = ProjectionRegistrations.StoreOf(mount.Store, mount.Store.CanWrite);
-        var extensions = new object[] { ProvenanceOf(mount, id, ProjectionAccessMode.LinkedAccount) };
-        return Compose(mount, reader, store, extensions);
-    }
-
-    /// <summary>The provenance a person's registration carries: the mount, the subject and the access mode.</summary>
-    private static BoundProjectionProvenance ProvenanceOf(UmbracoMount mount, string subjectId, ProjectionAccessMode accessMode) =>
-        new(mount.Mount, mount.Mount.StoreId, subjectId, accessMode, StringComparer.OrdinalIgnoreCase);
+        return SubjectAccess.Linked(mount, person, linkIncarnation, personGateways).ComposeFaces();
+    }
 
     /// <summary>
     /// Has no attribution check, so it works on any mount, always through the service reader
     /// granted to the guest. It passes false as the write flag and no authoring gate where
-    /// Projection passes mount.Store.CanWrite and the caller's gate.
+    /// the person paths pass mount.Store.CanWrite and the caller's gate.
     /// </summary>
     public static ContentStoreRegistration ForReviewGuest(
         UmbracoMount mount,
@@ -120,28 +93,7 @@
         Func<ContentBackend, ContentBackend>? decorate = null,
         Func<IReadOnlyList<object>, IReadOnlyList<object>>? bindExtensions = null)
     {
-        ArgumentNullException.ThrowIfNull(mount);
-        var id = ProjectionSubject.RequirePerson(guest);
-        var reader = mount.ServiceReader.ForGrantedPerson(id);
-        return ProjectionRegistrations.Build(mount.Store, false, ProvenanceOf(mount, id, ProjectionAccessMode.ServiceGrant),
-            (store, extensions) => Compose(mount, reader, store, extensions).Faces,
-            null, decorate, bindExtensions);
-    }
-
-    /// <summary>
-    /// Shared by ForPerson and ForGrantedPerson. Build supplies the store and extensions to the
-    /// callback, which composes with the given reader and keeps only the Faces.
-    /// </summary>
-    private static ContentStoreRegistration Projection(
-        UmbracoMount mount,
-        UmbracoReader reader,
-        string subjectId,
-        ProjectionAccessMode accessMode,
-        IProjectionAuthoringGate? authoring,
-        Func<ContentBackend, ContentBackend>? decorate,
-        Func<IReadOnlyList<object>, IReadOnlyList<object>>? bindExtensions)
-    {
-        return ProjectionRegistrations.Build(mount.Store, mount.Store.CanWrite, ProvenanceOf(mount, subjectId, accessMode), (store, extensions) => Compose(mount, reader, store, extensions).Faces, authoring, decorate, bindExtensions);
+        return SubjectAccess.Review(mount, guest).Register(null, decorate, bindExtensions);
     }
 
     /// <summary>The global composition, read with the mount's service reader.</summary>
@@ -218,6 +170,54 @@
             changeFeed, composition, mutations, publishing, media);
         return faces;
     }
+
+    /// <summary>
+    /// One subject's way into a mount. Each factory checks the attribution its path needs and uses
+    /// one subject id for both the reader and the provenance, so the two always agree.
+    /// </summary>
+    private sealed class SubjectAccess(UmbracoMount mount, UmbracoReader reader, string subjectId, ProjectionAccessMode accessMode, bool canWrite)
+    {
+        private BoundProjectionProvenance Provenance =>
+            new(mount.Mount, mount.Mount.StoreId, subjectId, accessMode, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>A person reading through their own gateways, on LinkedPerson (Mode 2) mounts only.</summary>
+        public static SubjectAccess Linked(UmbracoMount mount, ActingSubject person, long linkIncarnation, UmbracoGateways personGateways)
+        {
+            ArgumentNullException.ThrowIfNull(mount);
+            ArgumentNullException.ThrowIfNull(personGateways);
+            if (mount.Attribution != UmbracoAttribution.LinkedPerson) throw new InvalidOperationException("A Mode 1 Umbraco mount reads as its API user; a person reads it under a grant, never with their own token.");
+            var id = ProjectionSubject.RequirePerson(person);
+            return new SubjectAccess(mount, UmbracoReader.Person(id, linkIncarnation, personGateways), id, ProjectionAccessMode.LinkedAccount, mount.Store.CanWrite);
+        }
+
+        /// <summary>A person granted the service reader, on ServiceCredential (Mode 1) mounts only.</summary>
+        public static SubjectAccess Granted(UmbracoMount mount, ActingSubject person)
+        {
+            ArgumentNullException.ThrowIfNull(mount);
+            if (mount.Attribution != UmbracoAttribution.ServiceCredential) throw new InvalidOperationException("A Mode 2 Umbraco mount reads with each person's own token, never under a grant.");
+            var id = ProjectionSubject.RequirePerson(person);
+            return new SubjectAccess(mount, mount.ServiceReader.ForGrantedPerson(id), id, ProjectionAccessMode.ServiceGrant, mount.Store.CanWrite);
+        }
+
+        /// <summary>A review guest granted the service reader on any mount, never with the write flag.</summary>
+        public static SubjectAccess Review(UmbracoMount mount, ActingSubject guest)
+        {
+            ArgumentNullException.ThrowIfNull(mount);
+            var id = ProjectionSubject.RequirePerson(guest);
+            return new SubjectAccess(mount, mount.ServiceReader.ForGrantedPerson(id), id, ProjectionAccessMode.ServiceGrant, false);
+        }
+
+        /// <summary>The full registration; Build supplies the store and extensions that Compose receives.</summary>
+        public ContentStoreRegistration Register(
+            IProjectionAuthoringGate? authoring,
+            Func<ContentBackend, ContentBackend>? decorate,
+            Func<IReadOnlyList<object>, IReadOnlyList<object>>? bindExtensions) =>
+            ProjectionRegistrations.Build(mount.Store, canWrite, Provenance, (store, extensions) => Compose(mount, reader, store, extensions).Faces, authoring, decorate, bindExtensions);
+
+        /// <summary>The bare composition: no gate, decorator or binding, and the provenance as the only extension.</summary>
+        public UmbracoStoreFaces ComposeFaces() =>
+            Compose(mount, reader, ProjectionRegistrations.StoreOf(mount.Store, canWrite), new object[] { Provenance });
+    }
 }
 
 /// <summary>
